Turning a cost JSON object back into a ProdCost always overwrites the audit fields of a record that already exists: who inserted it and when, who last changed it and when, and who last modified it. If a client leaves those properties out, the stored history is replaced by defaults. Callers should be able to ask that an existing record keeps its stored audit values while everything else is updated, both with and without a product code. A record that does not exist yet should still take its audit values from the JSON. Existing calls must behave exactly as they do today.

GenerateModel() fetches a ProdCost with ProdCost.Get(SeqNum), creates a new one if nothing comes back, and then assigns every field from the JSON object. The audit fields get the same treatment as the business fields: InsertDateTime, ModifyDateTime, InsertedBy, InsertedDateTime, LastChangedBy, LastChangedDateTime and LastModifiedBy are all set without any condition. The comment above the assignments says as much, and also says that omitted JSON properties overwrite stored values with the defaults.

For a price or a comment that is a defensible contract, because the client edits the whole record and sends the whole record. For audit data it is awkward. A client that edits a cost has little reason to send back who inserted it, and if it leaves that out, the fetched record loses the information in place. Nothing in the method lets the caller say that these seven values belong to the stored record and not to the payload.

A concrete case shows the loss. Suppose the stored record with SeqNum 42 has InsertedBy "importer" and Comment "old", and the JSON object has SeqNum 42, InsertedBy "" and Comment "new". The present lines give a model with Comment "new" and InsertedBy "". With the new choice switched on, the same object gives Comment "new" and InsertedBy "importer". With it switched off, InsertedBy still ends up as "", exactly as now.

I want this to be a choice of the caller and not a new default. Some callers probably depend on the full overwrite, for instance an import or a synchronisation that carries correct audit values from elsewhere. So GenerateModel() stays and passes false to an overload that takes a bool named keepStoredAudit. The existing signature remains in place for every present call, and the false path writes the same fields with the same values.

I consider skipping only the audit values that look empty, field by field, and reject it. An empty string or a missing date in this object does not tell me whether the client omitted the property or sent it blank on purpose, so the method would be guessing. It would also mix sources: a stored InsertedBy could end up next to an InsertedDateTime from the payload. Keeping all seven or writing all seven gives a rule that fits in one sentence and leaves the audit information consistent with itself.

Tracking which properties were really present in the JSON would be the most exact answer, but it needs additional state per property and would touch how the object is read. That is a lot of machinery for a need confined to one group of fields, and it would do nothing for objects that are built in code and never deserialised. A flag on the conversion works for both kinds of object.

The case that needs care is the record that does not exist. If Get returns null, there are no stored audit values to keep, and skipping the assignments would leave the new ProdCost with whatever its own constructor sets, silently dropping what the payload says. So the decision has to be taken before the null check replaces the variable with a fresh instance. I compute writeAudit as model == null || !keepStoredAudit directly after the Get call. An object with InsertedBy "clerk" and no matching record therefore yields a model with InsertedBy "clerk" in either mode.

The product code path needs the same choice. GenerateModel(productCode) builds the model through GenerateModel() and then replaces Cost with the result of AdjustCostFromDisplay. ProductCompositeJsonModel creates its cost entries with a product code while ProductJsonModel creates them without one, so both conversions have a natural counterpart on the way back. If only the plain form had the option, a caller holding display-adjusted costs would have to choose between a correct Cost and an intact history. I therefore add a matching overload with the product code and the flag, and let the existing one pass false to it.

Overload resolution stays unambiguous. A call with one string, or even with a literal null, still binds to the string version, since null does not convert to bool. The two-argument form is new and cannot capture any existing call. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their compiled signatures, and already built callers would then fail to find them.

Inside the method I gather the seven audit assignments into a single block after the other fields. Today they are interleaved with PackageQTY, XUseThisCost and Deleted, and guarding them where they stand would repeat the condition three times. The block assigns the same properties from the same sources. The only difference on the default path is that PackageQTY, XUseThisCost and Deleted are now set before the audit fields instead of in between; that is harmless as long as the ProdCost setters merely store their values, which is probably so but worth a quick check.

Some comments have to follow. The remark that every field is written, including the audit ones, becomes wrong once the condition exists, so it now covers only the other fields and points to the block at the end. The header describes the choice and lists the seven names, so that a reader knows precisely what counts as audit. I also want it written down that keeping applies to all seven, including LastModifiedBy and ModifyDateTime: a caller who wants to stamp a fresh modifier does that on the returned model.

Tests should pin four things. An existing record converted with the flag on keeps all seven stored values and takes the new Comment and Cost. The same record converted through the old call receives the values of the JSON object, blanks included. A SeqNum without a record takes its audit values from the object even with the flag on. Finally, the form with a product code and the flag must both leave the audit values alone and store the Cost that AdjustCostFromDisplay returns, since that is the combination most easily broken later.

@@ -4,8 +4,10 @@
  * CostTypeHelper.Get, and both enums are read and written through ZenlavoEnumConverter. Cost can
  * also be shifted for display: the constructor taking a product code passes Cost through
  * AdjustCostToDisplay, and GenerateModel(productCode) passes it through AdjustCostFromDisplay on
- * the way back. GenerateModel updates the record Get returns for SeqNum or a new one, and SeqNum
- * alone defines equality.
+ * the way back. GenerateModel updates the record Get returns for SeqNum or a new one; on an
+ * existing record it replaces the audit fields too, unless the caller asks for the stored ones to
+ * be kept. The audit fields are InsertDateTime, ModifyDateTime, InsertedBy, InsertedDateTime,
+ * LastChangedBy, LastChangedDateTime and LastModifiedBy. SeqNum alone defines equality.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -179,18 +181,36 @@
         [JsonProperty]
         public string LastModifiedBy { get; set; }
 
+        /// <summary>
+        /// Writes every field, so the audit fields of an existing record are replaced as well.
+        /// </summary>
         public ProdCost GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepStoredAudit set, an existing record keeps all of its audit fields, whatever
+        /// this object holds for them; every other field is still written. A caller that wants to
+        /// record a new modifier sets it on the returned model.
+        /// </summary>
+        public ProdCost GenerateModel(bool keepStoredAudit)
         {
             // An existing ProdCost from Get for this SeqNum is changed in place; otherwise a new
             // one is filled.
             ProdCost model = ProdCost.Get(SeqNum);
+
+            // A new record has no stored audit values to keep, so it always takes the ones held
+            // here. This has to be decided before model is replaced by a new instance.
+            bool writeAudit = model == null || !keepStoredAudit;
             if (model == null)
             {
                 model = new ProdCost();
             }
 
-            // Every field is written, including the audit ones, so omitted JSON properties
-            // overwrite stored values with the defaults.
+            // Every field other than the audit ones is always written, so omitted JSON properties
+            // overwrite stored values with the defaults. The audit fields follow at the end and
+            // depend on writeAudit.
             model.SeqNum = SeqNum;
             model.PriceListSeqNum = PriceListSeqNum;
             model.CostType = CostTypeHelper.Get(CostTypeFlag);
@@ -207,28 +227,43 @@
             model.StoreCode = Store;
             model.Active = Active;
             model.Comment = Comment;
-            model.InsertDateTime = InsertDateTime;
-            model.ModifyDateTime = ModifyDateTime;
             model.PackageQTY = PackageQuantity;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
             model.XUseThisCost = XUseThisCost;
             model.Deleted = Deleted;
-            model.LastModifiedBy = LastModifiedBy;
+
+            // The audit fields are written together or not at all, so that stored values and
+            // values from the JSON are never mixed in one record.
+            if (writeAudit)
+            {
+                model.InsertDateTime = InsertDateTime;
+                model.ModifyDateTime = ModifyDateTime;
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+                model.LastChangedBy = LastChangedBy;
+                model.LastChangedDateTime = LastChangedDateTime;
+                model.LastModifiedBy = LastModifiedBy;
+            }
 
             return model;
         }
 
         /// <summary>
-        /// Builds the model through GenerateModel() and then overwrites only Cost. Pass the same
+        /// Writes every field as GenerateModel() does and then overwrites only Cost. Pass the same
         /// productCode that was given to the constructor, so that both adjustments refer to the
         /// same product.
         /// </summary>
         public ProdCost GenerateModel(string productCode)
         {
-            ProdCost model = GenerateModel();
+            return GenerateModel(productCode, false);
+        }
+
+        /// <summary>
+        /// Adjusts Cost like GenerateModel(productCode) and treats the audit fields like
+        /// GenerateModel(keepStoredAudit). Cost is written whatever keepStoredAudit says.
+        /// </summary>
+        public ProdCost GenerateModel(string productCode, bool keepStoredAudit)
+        {
+            ProdCost model = GenerateModel(keepStoredAudit);
             model.Cost = UnitQuantityConversionHelper.AdjustCostFromDisplay(productCode, Cost);
 
             return model;
